Building a biome's entity pickers makes more garbage than it needs to. Both result lists start with no room and grow as pickers are added, though the layer count is known up front. Cut that wasted allocation and copying, keeping the returned pickers and their order unchanged.

Both construct methods begin with an empty entityPickers list made by a bare new(), then add exactly one picker for every placement layer. The final length is therefore always the layer count, but the list is never told that. It allocates a small backing array on the first Add, then a larger one each time it fills, copying the references across and dropping the old array as garbage. The loop also goes back to the serialized field for both the Count check and the indexing on every pass.

With five uniform layers, the present lines allocate a four-slot array, then an eight-slot one on the fifth Add, copy four references and finish with three unused slots. When the count is passed as the capacity, there is one five-slot array, no copy and no slack. With a single layer, the four-slot array becomes a one-slot array. With no layers, neither form needs a backing array and the result is an empty list. The slack matters a little beyond the build itself, because BiomeType stores the lists it gets from both methods.

I keep the return type as a List and size it in advance, since BiomeType declares its storage as a list of pickers and an array would break that. Reusing one list between calls would also save memory, but two callers could then share and alter the same result, so each call still returns a fresh one. Reading the field and its count into locals is a minor gain; the sizing is the main one. The pickers themselves probably cost more to build, but that work belongs to SimpleArrayPicker and stays as it is.

The count is now read once before the loop, which is safe as long as building a picker does not change the layer list, and it only receives that layer's own pool. A test should pin that zero, one and five layers give results of the same length, with picker i drawing from layer i, for both uniform and grouped placements.

@@ -90,11 +90,14 @@
         /// </summary>
         public List<SimpleArrayPicker<EntityType>> ConstructUniformEntityPickers()
         {
-            List<SimpleArrayPicker<EntityType>> entityPickers = new();
+            // One picker per layer, so the result can be allocated at its final size.
+            List<EntityPlacementUniform> layers = uniformEntityPlacements;
+            int layerCount = layers.Count;
+            List<SimpleArrayPicker<EntityType>> entityPickers = new(layerCount);
 
-            for (int i = 0; i < uniformEntityPlacements.Count; i++)
+            for (int i = 0; i < layerCount; i++)
             {
-                entityPickers.Add(new SimpleArrayPicker<EntityType>(uniformEntityPlacements[i].EntityPool));
+                entityPickers.Add(new SimpleArrayPicker<EntityType>(layers[i].EntityPool));
             }
             
             return entityPickers;
@@ -106,11 +109,14 @@
         /// </summary>
         public List<SimpleArrayPicker<EntityGroupDefinition>> ConstructGroupedEntityPickers()
         {
-            List<SimpleArrayPicker<EntityGroupDefinition>> entityPickers = new();
+            // One picker per layer, so the result can be allocated at its final size.
+            List<EntityPlacementGrouping> layers = groupedEntityPlacements;
+            int layerCount = layers.Count;
+            List<SimpleArrayPicker<EntityGroupDefinition>> entityPickers = new(layerCount);
 
-            for (int i = 0; i < groupedEntityPlacements.Count; i++)
+            for (int i = 0; i < layerCount; i++)
             {
-                entityPickers.Add(new SimpleArrayPicker<EntityGroupDefinition>(groupedEntityPlacements[i].EntityGroups));
+                entityPickers.Add(new SimpleArrayPicker<EntityGroupDefinition>(layers[i].EntityGroups));
             }
             
             return entityPickers;
